Code that wants only the operand value of a variable-length sprm has to know how many size-prefix bytes sit at the front of OperandBytes and skip them itself. SprmRecord should offer the operand without its prefix, leaving OperandBytes and the written form unchanged.

ReadFrom deliberately keeps the size prefix of a variable-length sprm inside OperandBytes, and OperandSize says how many bytes that prefix takes. This suits writing, but it is awkward for anyone interpreting the operand: they must combine the two properties and start at the right offset. Forgetting that step means a length byte is taken for data. The record already holds both facts, so it is the natural place to answer the question once.

I don't want to strip the prefix from OperandBytes, because WriteTo relies on OperandSize to decide whether a separate length goes out, and existing users of the array expect the prefix to be there. A read-only property beside the existing ones leaves all of that alone. It returns a new array every time, even when there is no prefix, so a caller that modifies the result never alters the record. The cost is one small allocation per access, which is acceptable for operands of this kind.

Take a variable sprm with OperandSize 1 and OperandBytes 05 01 02 03 04 05. Today a caller gets all six bytes and has to drop the 05; with the new property it gets 01 02 03 04 05. For a fixed-size operand 0C 00 with OperandSize 0, the result is the same two bytes in a separate array. With sprmTDefTable and OperandSize 2, the first two bytes are left out.

If OperandBytes is null the property gives null, so an unset operand stays distinct from an empty one. A truncated record could hold fewer bytes than its prefix claims, so I cap the offset at the array length and return an empty array instead of failing. The result is only as good as OperandSize: code that fills a record by hand must keep that count in step with its bytes, which still has to be checked wherever this gets adopted. Tests should pin prefixes of 0, 1 and 2, the null and truncated cases, and that changing the result leaves OperandBytes untouched.

@@ -3,7 +3,8 @@
  * code and bytes. ReadFrom reads the Sprm first and then picks the operand length from its
  * SpraType. For variable-length sprms it peeks at the size prefix and rewinds, so the prefix stays
  * inside OperandBytes. OperandSize records how many prefix bytes OperandBytes holds, and WriteTo
- * uses it to decide whether a separate length must be written before the bytes.
+ * uses it to decide whether a separate length must be written before the bytes. OperandPayload
+ * gives the operand without those prefix bytes.
  */
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -89,6 +90,26 @@
         set
         {
             this.OperandBytes = value;
+        }
+    }
+
+    /// <summary>
+    /// Operand bytes after the size prefix, as a new array; null when OperandBytes is null.
+    /// </summary>
+    internal byte[] OperandPayload
+    {
+        get
+        {
+            if (this.OperandBytes == null)
+            {
+                return null;
+            }
+            // OperandSize is 2 for sprmTDefTable. A truncated record can hold fewer bytes than its
+            // prefix; the payload is then empty.
+            int start = System.Math.Min((int)this.OperandSize, this.OperandBytes.Length);
+            byte[] payload = new byte[this.OperandBytes.Length - start];
+            System.Array.Copy(this.OperandBytes, start, payload, 0, payload.Length);
+            return payload;
         }
     }
 
